The CoE selection dialog can hand back objects it was never meant to offer. For each category, the tree's root node is built from the category's first object whether or not that object passed the filter. A PDO selection can then show a root whose object is not mappable, or is mappable only in the other direction. Selecting that root copies the object into a PDO entry and counts it as a chosen object. Only objects that passed the filter should be counted and copied, and a root that merely groups its children should be ignored.

LoadXMLFile walks every category of the object dictionary and keeps an item only when it passes the filter. For a PDO, the item must be mappable and match the stored direction from `_bReceivePDO`. Otherwise the item must be writable. The root node is created lazily, once the first item passes. However, it is built from `category.Value[0]` rather than from the item that passed. So whenever the first object of a category is rejected but a later one is accepted, the tree shows a root for the rejected object, with the accepted objects as its children.

By itself that is reasonable as a display. The root gives the accepted sub-objects a parent that names their object. The trouble is that the tree is multi-select and nothing distinguishes such a root from a real choice. GetSelectedNode takes the i-th selected node, casts it to `SDOSelectNode` and hands back whatever it holds. Both GetFormData overloads pass that node's `ItemData` straight to Fill. GetNumberSelected simply returns `SelectedNodes.Count`. A selected grouping root therefore counts as one chosen object and lands in a PDO entry with its index, subindex, size, name and data type. In the PDO case this means an object that is not mappable in this direction. In the non-PDO case it means an object that is not writable.

Take a category whose items are A, B and C. A fails the filter for a receive PDO, while B and C are mappable receive objects. Today the tree holds root A with children B and C. If the user selects A and then B, GetNumberSelected returns 2. The caller probably sizes its array from that count. GetFormData on two slots fills entries[0] from A and entries[1] from B. If only A is selected, the single-entry overload overwrites the entry with A's index and subindex.

One alternative the code suggests is to build the root from the first item that passes rather than from `category.Value[0]`. That would avoid the bad object, but the root would then show a sub-object, such as B, standing in for the whole object. That loses the grouping the root exists for. The `ReferenceEquals` test against the first item would also have to follow along. Another option would be to leave the category out entirely when its first item fails, but that hides B and C, which are legitimately mappable. I keep the tree exactly as it is built today and change what counts as a chosen object instead.

To do that, LoadXMLFile records every item that passes the filter in a set kept on the form. The set is cleared at the start of each call, next to the fresh model, so a reload never leaves stale entries behind. A new private helper walks `SelectedNodes` in selection order. It resolves each node through `GetModelNode` as before and keeps the node's `ItemData` only when the node is an `SDOSelectNode` and its item is in that set. The helper returns a list, and all three public readers work from it. GetNumberSelected returns the list's count, the single overload fills from the first element, and the array overload fills slot i from element i. This replaces GetSelectedNode, which is private and used only by these readers.

Because the readers now share one list, the count and the fill agree with each other. In the example above, selecting A and B now gives a count of 1. A one-slot array gets B in entries[0]. With only A selected, the count is 0 and the single overload leaves the entry untouched, exactly as it did before when nothing was selected.

Skipped nodes also change the slot layout in the array overload. Previously a selected node that was not an `SDOSelectNode` still consumed a slot index: the loop asked GetSelectedNode(i) and skipped slot i on a null result, leaving a hole. Now rejected nodes take no slot, and the chosen objects fill slots 0, 1, 2 and so on without gaps. This matches what the count reports, so a caller that sizes its array from GetNumberSelected gets every slot filled. Slots past the end of the chosen objects still stay untouched, and the loop bounds on both `entries.Length` and the list's count keep that true. I adjust that method's comment to speak of chosen objects and to mention that a skipped node takes no slot.

The set relies on `HashSet<SDOITEM>`, which needs the `System.Collections.Generic` import. `SDOITEM` is probably a class, given the `ReferenceEquals` comparison already in the loop. In that case, membership follows reference identity unless the type overrides equality. If it does override equality, an accepted item that compares equal to a rejected one would be a strange dictionary, and I don't guard against that. A root whose first item itself passed the filter is in the set, so selecting it still returns that object as before. The set is filled inside the same loop that decides `bAdd`, so no object can be offered without being recorded.

If LoadXMLFile has never run, or the dictionary came back null, the set is empty and nothing counts as selected. The tree would have nothing selectable in that case anyway, so that matches today's effective result. The null check on `SelectedNodes` moves into the helper, which returns an empty list in that case, keeping the old zero count.

The comments need to follow the change. The comment on lazy root creation should say plainly that a root stands for its first item even when that item was rejected, and that such a root only groups its children. The field gets a summary explaining why the set exists. GetNumberSelected gets a short summary saying that a filtered-out root does not count, since its result now differs from the raw selection size. The comment above the fresh model should mention that the accepted set is reset along with it.

A test should build a category whose first item fails the PDO filter while later items pass. It should select the root and one child, then check three things: GetNumberSelected returns 1, a two-slot array gets only entries[0] filled, and the data there is the child's. A second case should select only that root and check that the single overload leaves the entry unchanged. A third case should select a root whose first item does pass and confirm that it is still returned, so legitimate roots keep working.

@@ -5,6 +5,7 @@
  * both GetFormData overloads read the tree's current selection, normally after the dialog has
  * closed with OK.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.Utilities;
@@ -25,6 +26,12 @@
         /// and false keeps transmit-PDO objects.
         /// </summary>
         private bool _bReceivePDO;
+        /// <summary>
+        /// Items that passed the filter of the last LoadXMLFile call. A category's root node stands for its
+        /// first item even when that item did not pass, so only selected nodes whose item is in this set
+        /// count as chosen objects.
+        /// </summary>
+        private readonly HashSet<SDOITEM> _acceptedItems = new HashSet<SDOITEM>();
 
         public EthercatSDOSelect()
         {
@@ -51,8 +58,10 @@
 
         public void LoadXMLFile(XMLFileHelper helper, bool bPDOMappable)
         {
-            // A fresh model on every call replaces whatever the tree showed before.
+            // A fresh model on every call replaces whatever the tree showed before, and the set of
+            // accepted items starts over with it.
             _model = new EthercatSDOSelectModel(_parametersTree, false);
+            _acceptedItems.Clear();
             _parametersTree.Model = _model;
             LDictionary<uint, LList<SDOITEM>> dictionary = helper.CreateObjectDirectoryFromXML();
             if (dictionary == null)
@@ -69,8 +78,11 @@
                         : item.bIsWritable;
                     if (!bAdd)
                         continue;
+                    _acceptedItems.Add(item);
                     // A category's root node is made from its first item, and only once some item
                     // passes the filter, so a category with no passing item gets no node at all.
+                    // The first item may itself have failed the filter; such a root only groups its
+                    // children and is never handed out as a chosen object.
                     if (root == null)
                         root = _model.AddSDORootNode(category.Value[0]);
                     // The first item already stands as the root, so it is never added again as a
@@ -82,31 +94,33 @@
             _model.AdjustColumnWidths();
         }
 
+        /// <summary>
+        /// Counts the selected nodes that stand for an offered object; a selected root whose item was
+        /// filtered out does not count.
+        /// </summary>
         public int GetNumberSelected()
         {
-            return _parametersTree.SelectedNodes != null ? _parametersTree.SelectedNodes.Count : 0;
+            return GetSelectedItems().Count;
         }
 
         public void GetFormData(PDOITEMENTRY entry)
         {
-            SDOSelectNode node = GetSelectedNode(0);
-            if (node != null)
-                Fill(entry, node.ItemData);
+            List<SDOITEM> items = GetSelectedItems();
+            if (items.Count > 0)
+                Fill(entry, items[0]);
         }
 
-        /// <summary>Fills one slot per selected object, in selection order.</summary>
+        /// <summary>Fills one slot per chosen object, in selection order.</summary>
         public void GetFormData(PDOITEMENTRY[] entries)
         {
-            // Slots beyond the selection stay untouched: three slots with two objects selected
-            // fill entries[0] and entries[1] and leave entries[2] as it was.
-            for (int i = 0; i < entries.Length; i++)
+            // Slots beyond the chosen objects stay untouched: three slots with two objects chosen
+            // fill entries[0] and entries[1] and leave entries[2] as it was. A selected node that
+            // stands for no offered object takes no slot, so the objects after it move up.
+            List<SDOITEM> items = GetSelectedItems();
+            for (int i = 0; i < entries.Length && i < items.Count; i++)
             {
-                SDOSelectNode node = GetSelectedNode(i);
-                if (node != null)
-                {
-                    entries[i] = new PDOITEMENTRY();
-                    Fill(entries[i], node.ItemData);
-                }
+                entries[i] = new PDOITEMENTRY();
+                Fill(entries[i], items[i]);
             }
         }
 
@@ -119,13 +133,20 @@
             entry.sDataType = item.sDataType;
         }
 
-        private SDOSelectNode GetSelectedNode(int iIndex)
+        private List<SDOITEM> GetSelectedItems()
         {
-            // Null when nothing is selected or the index lies past the selection; both callers
-            // then skip the slot.
-            if (_parametersTree.SelectedNodes == null || iIndex >= _parametersTree.SelectedNodes.Count)
-                return null;
-            return _parametersTree.GetModelNode((TreeTableViewNode)_parametersTree.SelectedNodes[iIndex]) as SDOSelectNode;
+            // The items of the selected nodes in selection order, keeping only those that passed the
+            // filter; a root made from a rejected first item is skipped. Empty when nothing is selected.
+            var items = new List<SDOITEM>();
+            if (_parametersTree.SelectedNodes == null)
+                return items;
+            for (int i = 0; i < _parametersTree.SelectedNodes.Count; i++)
+            {
+                SDOSelectNode node = _parametersTree.GetModelNode((TreeTableViewNode)_parametersTree.SelectedNodes[i]) as SDOSelectNode;
+                if (node != null && _acceptedItems.Contains(node.ItemData))
+                    items.Add(node.ItemData);
+            }
+            return items;
         }
     }
 }
